The error sequence that is sent when no reply arrives is built one byte at a time. There are more than sixty separate index assignments, and the fixed parts of the header and data frames are spelled out again for every frame. The result is hard to check by eye. It also hides which bytes differ between frames, and the eighth frame even rewrites nine bytes with the values they already hold. Each fixed byte run should be written once, in a form that shows its position and length. The frames sent must stay byte-for-byte identical.

`ReturnError` fills two working buffers, `frame_header` (56 bytes) and `frame_data` (27 bytes), by assigning to each index in turn. It then hands them to `RecvErrorMsg` under the transceiver send lock. Nearly every assignment writes a constant. Only a few bytes come from elsewhere: the two random values from the transceiver header, the callsign copies, the MY field, the check bytes, and the frame counter at index 14 of the data frame.

The trouble is the idiom, not the output. In the header, indexes 0 through 11 are twelve literal assignments. The data frame repeats the same twelve with one difference, at index 4 (0x10 in the header, 0x20 in the data frames). The data payload at 15 through 26 is another twelve literals.

The eighth frame (counter 0x07) rewrites 15 through 23 with exactly the values already there, then sets 24 through 26 to 0x55. A comment had to be added to point out that those nine writes do nothing. The final frame (counter 0x48) writes twelve more literals. To see that two frames share a prefix, or where a payload differs, a reader has to compare columns of hex by hand.

The clearer idiom is to state each fixed run once as a static readonly byte array, and to place it with `Array.Copy` at its offset. The method already uses `Array.Copy` for the callsign, MY and check-byte fields, so no new calls or imports are needed.

The variable region gains five tables. `prefix_header` and `prefix_data` hold the two twelve-byte prefixes. `payload_voice` holds the twelve payload bytes of the counted frames. `payload_voice_last` holds the eighth frame's payload, which is the same for nine bytes and then 0x55 three times. `payload_end` holds the last frame's payload.

Written next to each other, the prefixes show their single difference at a glance. Laid out the same way, the two voice payloads make it plain that only the tail changes. Each copy uses the table's own `Length` as its count, so the range written is tied to the data and not to a second hand-typed number.

I considered a smaller step: keep the buffers and replace runs of equal bytes with a loop, or with `for` over a range. That would help only where bytes repeat, such as the 0x55 tail. It would leave the mixed payloads as long literal lists, so it does not address the real problem.

I also considered building each frame as a fresh array initializer. That would change the method from reusing `frame_header` and `frame_data` to allocating per call. The loop comment already relies on `frame_data` being the same array rewritten between calls. I keep the two buffers and copy into them, so that comment stays true and callers of `RecvErrorMsg` receive the same array instances.

The bytes that are not constant stay as they are. Indexes 12 and 13 still come from `header.GetRandom1()` and `header.GetRandom2()`. Index 14 is still set explicitly for each frame: 0x00 first, the loop counter 0 through 6, then 0x07, then 0x48. That keeps the counter visible where each frame is prepared.

The header's 14 through 17, the callsign and MY copies, the overwrite of 49 and the trailing 0x20 bytes are not part of the repeated-literal problem, and I leave them alone. In particular, `Array.Copy` into 42 must still be followed by the write to 49, and that order is untouched.

To check byte equality, take the eighth frame. Before, indexes 15 through 26 end up as 0x9e, 0x8d, 0x32, 0x88, 0x26, 0x1a, 0x3f, 0x61, 0xe8, 0x55, 0x55, 0x55. After, copying `payload_voice_last` to offset 15 writes exactly that sequence, because the table is those twelve values in that order.

For the last frame, the present code writes 0x55, 0xc8, 0x7a and then nine 0x55 values at 15 through 26. `payload_end` holds 0x55, 0xc8, 0x7a followed by nine 0x55, and twelve bytes copied to offset 15 end at index 26, the final byte of the 27-byte buffer. The header prefix copy writes 0x44, 0x53, 0x56, 0x54, 0x10, 0x00, 0x00, 0x00, 0x20, 0x01, 0x01, 0x00 at 0 through 11, the same as the twelve assignments it replaces.

The comments need care. The header comment about bytes 0–11 sharing a prefix with the data frames except at index 4 stays true and moves above the copy. The eighth-frame comment saying 15–23 are rewritten with values they already hold becomes false, so it now says that only the tail differs from the counted frames. The last-frame comment is kept.

The tables are static and only ever read, so sharing them across instances adds no concern under the send lock. Nothing outside the method changes: the constructor, `SendEnd` and `Run` keep their behaviour. A test should capture the ten buffers passed to `RecvErrorMsg` for a known header and compare them byte for byte with the sequence the current code produces. That pins down every prefix, counter and payload.

@@ -38,6 +38,21 @@
         // 転送用フレーム保存(データ)
         private Byte[] frame_data = new Byte[27];
 
+        // 転送用フレーム固定部(ヘッダ 0〜11)
+        private static readonly Byte[] prefix_header = { 0x44, 0x53, 0x56, 0x54, 0x10, 0x00, 0x00, 0x00, 0x20, 0x01, 0x01, 0x00 };
+
+        // 転送用フレーム固定部(データ 0〜11)
+        private static readonly Byte[] prefix_data = { 0x44, 0x53, 0x56, 0x54, 0x20, 0x00, 0x00, 0x00, 0x20, 0x01, 0x01, 0x00 };
+
+        // 転送用フレームデータ部(FRAME0からFRAME6 15〜26)
+        private static readonly Byte[] payload_voice = { 0x9e, 0x8d, 0x32, 0x88, 0x26, 0x1a, 0x3f, 0x61, 0xe8, 0x16, 0x29, 0xf5 };
+
+        // 転送用フレームデータ部(FRAME7 15〜26)
+        private static readonly Byte[] payload_voice_last = { 0x9e, 0x8d, 0x32, 0x88, 0x26, 0x1a, 0x3f, 0x61, 0xe8, 0x55, 0x55, 0x55 };
+
+        // 転送用フレームデータ部(FRAME72 15〜26)
+        private static readonly Byte[] payload_end = { 0x55, 0xc8, 0x7a, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55 };
+
         #endregion
 
 
@@ -158,21 +173,10 @@
             lock (mainform.GetConnectTransceiver().GetLockSendNotice())
             {
                 // ビットレート要求保存(ヘッダ)
-                frame_header[0] = 0x44;
                 // Bytes 0–11 are a fixed prefix that is shared with the data frames below except
                 // at index 4. Bytes 12–13 copy the two random values from the transceiver header,
                 // and every data frame repeats them, so all ten frames carry the same pair.
-                frame_header[1] = 0x53;
-                frame_header[2] = 0x56;
-                frame_header[3] = 0x54;
-                frame_header[4] = 0x10;
-                frame_header[5] = 0x00;
-                frame_header[6] = 0x00;
-                frame_header[7] = 0x00;
-                frame_header[8] = 0x20;
-                frame_header[9] = 0x01;
-                frame_header[10] = 0x01;
-                frame_header[11] = 0x00;
+                Array.Copy(prefix_header, 0, frame_header, 0, prefix_header.Length);
                 frame_header[12] = header.GetRandom1();
                 frame_header[13] = header.GetRandom2();
                 frame_header[14] = 0x80;
@@ -199,33 +203,11 @@
 
                 // ビットレート要求保存
                 // FRAME0からFRAME7
-                frame_data[0] = 0x44;
-                frame_data[1] = 0x53;
-                frame_data[2] = 0x56;
-                frame_data[3] = 0x54;
-                frame_data[4] = 0x20;
-                frame_data[5] = 0x00;
-                frame_data[6] = 0x00;
-                frame_data[7] = 0x00;
-                frame_data[8] = 0x20;
-                frame_data[9] = 0x01;
-                frame_data[10] = 0x01;
-                frame_data[11] = 0x00;
+                Array.Copy(prefix_data, 0, frame_data, 0, prefix_data.Length);
                 frame_data[12] = header.GetRandom1();
                 frame_data[13] = header.GetRandom2();
                 frame_data[14] = 0x00;
-                frame_data[15] = 0x9e;
-                frame_data[16] = 0x8d;
-                frame_data[17] = 0x32;
-                frame_data[18] = 0x88;
-                frame_data[19] = 0x26;
-                frame_data[20] = 0x1a;
-                frame_data[21] = 0x3f;
-                frame_data[22] = 0x61;
-                frame_data[23] = 0xe8;
-                frame_data[24] = 0x16;
-                frame_data[25] = 0x29;
-                frame_data[26] = 0xf5;
+                Array.Copy(payload_voice, 0, frame_data, 15, payload_voice.Length);
 
                 // Holding the send-notice lock keeps these ten calls (one header, seven counted
                 // frames, then two more) from interleaving with other senders that use the same
@@ -243,20 +225,9 @@
                 // ビットレート要求保存
                 // FRAME7
                 frame_data[14] = 0x07;
-                // Indexes 15–23 are rewritten with the values they already hold. Only 14 and 24–26
-                // actually differ in this eighth frame.
-                frame_data[15] = 0x9e;
-                frame_data[16] = 0x8d;
-                frame_data[17] = 0x32;
-                frame_data[18] = 0x88;
-                frame_data[19] = 0x26;
-                frame_data[20] = 0x1a;
-                frame_data[21] = 0x3f;
-                frame_data[22] = 0x61;
-                frame_data[23] = 0xe8;
-                frame_data[24] = 0x55;
-                frame_data[25] = 0x55;
-                frame_data[26] = 0x55;
+                // Only 14 and 24–26 differ in this eighth frame; indexes 15–23 of the payload
+                // hold the same values as in the counted frames.
+                Array.Copy(payload_voice_last, 0, frame_data, 15, payload_voice_last.Length);
 
                 mainform.GetFrameFromNetworkManagement().RecvErrorMsg(frame_data);
 
@@ -265,18 +236,7 @@
                 frame_data[14] = 0x48;
                 // The last frame uses index value 0x48 and its own payload. Its contents differ
                 // only from 15 onward.
-                frame_data[15] = 0x55;
-                frame_data[16] = 0xc8;
-                frame_data[17] = 0x7a;
-                frame_data[18] = 0x55;
-                frame_data[19] = 0x55;
-                frame_data[20] = 0x55;
-                frame_data[21] = 0x55;
-                frame_data[22] = 0x55;
-                frame_data[23] = 0x55;
-                frame_data[24] = 0x55;
-                frame_data[25] = 0x55;
-                frame_data[26] = 0x55;
+                Array.Copy(payload_end, 0, frame_data, 15, payload_end.Length);
 
                 // The lock is released after the final call, so the whole sequence reaches
                 // `RecvErrorMsg` as one block.
